When table info caching is on, a raw script request whose select properties contain the same name twice fails with an exception, although the same properties do not trip this lookup when caching is off. Repeated names should not make the cache lookup fail. A name repeated with one value should still use the cache, and a name given with conflicting values must never be answered from a cached entry.

The cache lookup turns the request's select properties into a dictionary with ToDictionary, keyed on the property name, and that dictionary becomes the base of the cache key. ToDictionary throws an ArgumentException on the second occurrence of a key, so one repeated name ends the whole call. The conversion sits inside the CachingEnabled branch. A setting that should only affect speed therefore decides whether the request is accepted at all.

The repeated name can mean two different things. If both occurrences carry the same value, the request is merely redundant and the key is still well defined, so I collapse them and look the table up as usual. If the values differ, I have no basis here for saying which one the source will honour. Letting the first or last one win would be shorter, but it could match an entry built for the value that is not in effect. Skipping the lookup is safer: tableInfo stays null, exactly as it does with caching off, and the info is built fresh. The cost is a missed cache hit on an ambiguous request.

Take the properties sheet=A, sheet=A. Today the second one throws. Afterwards the dictionary holds a single sheet entry with value A, the table key and qualifiers are added to it, and the lookup goes ahead. With sheet=A, sheet=B the present code throws as well. The new code finds B different from the stored A and returns false, so the cache branch is not entered. With sheet=A, range=B both versions yield the same two entries.

The dictionary has to be new for every table, because the table key and qualifiers are added to it afterwards. Building it once for the request would leak the first table's identity into the next lookup, so the helper creates one on each call. A property named tableKey supplied by the caller still takes priority, since those checks stay after the dictionary is filled. Names are compared case-sensitively, as they are now, and a null name still throws. The && means the select properties are not read for the cache key when caching is off. I pass name and value pairs into the helper so that it depends only on the two members the existing lambda already reads.

Tests should enable caching and cover an identical repeat that hits an existing entry, a conflicting repeat that does not consult the cache, and distinct names that produce the same key as before. A request with two tables is worth including, to show that each gets its own key and qualifiers. One thing still has to be checked: the code that creates and stores table info probably derives its own key from the same select properties, and if it does so with the same kind of conversion, it needs equivalent treatment for repeated names.

@@ -115,14 +115,17 @@
                 //GetTableInfo
                 TableInfo tableInfo = null;
 
-                // With caching off, tableInfo stays null and is always built fresh below.
-                if (_tableInfoCacheService.CachingEnabled)
+                // With caching off, or with conflicting values for one select property, tableInfo
+                // stays null and is always built fresh below.
+                // The dictionary is created anew for each table because the table identity is
+                // added to it.
+                Dictionary<string, object> cacheKeyProperties;
+                if (_tableInfoCacheService.CachingEnabled
+                    && TryGetSelectPropertyValues(parameters.SelectProperties.Select(pair => new KeyValuePair<string, object>(pair.Name, pair.Value)), out cacheKeyProperties))
                 {
                     //Get table info from cache
                     SelectPrerequisiteType selectPrerequisiteType;
                     IList<Property> tableProperties = _connectorMetadataService.GetRequiredSelectProperties(properties.SetKey, out selectPrerequisiteType);
-                    // ToDictionary throws if two select properties share a name.
-                    Dictionary<string, object> cacheKeyProperties = parameters.SelectProperties.ToDictionary(pair => pair.Name, pair => (object)pair.Value);
                     // Values the caller supplied for tableKey or tableQualifiers take priority
                     // over the ones from this table's builder info.
                     if (!cacheKeyProperties.ContainsKey("tableKey"))
@@ -198,6 +201,31 @@
         }
 
         /// <summary>
+        /// Collects select property values by name for use in a cache key
+        /// </summary>
+        /// <param name="selectProperties">Names and values of the select properties</param>
+        /// <param name="values">Values by name. Incomplete if the method returns false</param>
+        /// <returns>False if a name is repeated with a different value, otherwise true</returns>
+        private static bool TryGetSelectPropertyValues(IEnumerable<KeyValuePair<string, object>> selectProperties, out Dictionary<string, object> values)
+        {
+            values = new Dictionary<string, object>();
+            foreach (var selectProperty in selectProperties)
+            {
+                object knownValue;
+                if (!values.TryGetValue(selectProperty.Key, out knownValue))
+                {
+                    values.Add(selectProperty.Key, selectProperty.Value);
+                }
+                else if (!object.Equals(knownValue, selectProperty.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates <see cref="TableSelectMetadata" />
         /// </summary>
         /// <param name="queryBuilderInfo">Query builder info</param>
